The note box asks the same question several times where once would do. Inserting a hand tests the pointer, its paragraph and its parent, then looks them up again, and two of its branches spell out the same insertion separately. The root paragraph lookup, the caret placement before the first block, the walk over hand views and the emptiness callback have smaller versions of the same test-then-fetch habit. Make these places read plainly, so that the placement rules can be seen at a glance and a future change cannot reach only one branch. Placement, caret, events and public members must stay as they are.

The heart of this is InsertHand. It has to pick one of three outcomes, and it does so by testing pointer, pointer.Paragraph and pointer.Parent in the first condition, then testing pointer and pointer.Paragraph again, negated, in the second. Inside the first branch it converts pointer.Parent with "as" although the condition has just established the type with "is". A reader has to combine both conditions to work out what the final else means: a paragraph exists, but the pointer's parent is not an inline.

The second and third branches are the same steps written twice. Each adds an empty run, a line break and the hand view, takes focus and puts the caret at the start of the run. The only real difference is which paragraph receives them. There is a cosmetic difference too: one wraps the view in an InlineUIContainer and the other passes the view straight to Inlines.Add. In a paragraph WPF wraps a bare element in an InlineUIContainer itself, so both give the same document structure, but a reader has to know that to be sure the branches agree.

My approach is to look up each thing once and name it. The paragraph is null when there is no pointer or the pointer has none. The enclosing inline is null when there is no paragraph or when the parent is something other than an Inline. That leaves a single decision: with an enclosing inline the view goes right after it, otherwise the run, the break and the view go to the pointer's paragraph or, failing that, to RootPar. The explicit container is used in both cases.

The order of those lookups matters. The parent must only count when a paragraph was found, because today a pointer without a paragraph goes to the root paragraph whatever its parent is. Making the inline depend on the paragraph keeps that. RootPar also stays on the right of the null-coalescing operator, so it is only read when it is needed. That is important because reading it can append a paragraph to the document, and an insertion at a valid position must not do so.

Take a caret inside a Run holding "AKs" in a paragraph. At present the first condition holds, the Run is cast, and the container lands after it; the separate empty run created at the top is never used. With the new lines the paragraph and the Run are both found, the container lands in the same spot, and no spare run is made. Now take a null pointer and a document without blocks. At present RootPar is read three times: the first read creates the paragraph and the next two find it again. With the new lines it is read once, and the paragraph still ends up with a run, a line break and a container, with the caret in the run.

The other four places are smaller cases of the same habit. The RootPar getter checks that Blocks has entries before searching them, but OfType followed by FirstOrDefault already gives null for an empty collection, so the check and the null initialiser add nothing. The null test that follows it still decides whether a paragraph has to be made. SetCaretBeforeFirstBlock reads FirstInline for the test and again for the position, with an early return between two assignments to the same property. One local and one conditional assignment say the same: ElementStart of the first inline if there is one, otherwise ContentStart of the paragraph.

In AdjustMinWidthToHandViews the loop source filters containers by the type of their child and then casts the child in a second step. Selecting the children and applying OfType for HandView does the filter and the conversion together. A container with a null child is skipped in both forms, since neither "is" nor OfType accepts null, and the views come in the same order. In the IsEmpty callback, "as" followed directly by a member call hides the intent: the object is expected to be a NoteBox, so a direct cast states that and would fail with a clearer exception if it ever were not.

I considered moving the shared insertion into a private helper and keeping three branches. That would remove the duplication but leave the overlapping conditions, which are the harder part to read. I also considered pattern matching and the null-conditional operator. They would shorten the lookups, but they tie the file to a newer language version than I know the project builds with, and plain conditionals are clear enough here.

Nothing else should have to change. Signatures stay the same, and the simple view container goes on passing the note box's CaretPosition to InsertHand. One limit is kept deliberately: if the enclosing inline is nested inside a span, it is not a direct member of the paragraph's Inlines, and InsertAfter rejects it exactly as it does today. Changing that would be a behaviour decision, not a tidy-up.

Tests would need an STA thread and should pin down the placements. A pointer inside a Run gives a container directly after that Run and no additional run or break. A null pointer on an empty document gives one paragraph holding a run, a line break and a container, in that order. A pointer whose parent is the paragraph itself gives the same three at the end of that paragraph, with the caret in the new run. For the caret method, a paragraph with inlines and an empty one cover both outcomes.

@@ -24,7 +24,7 @@
                 // The event is raised only from this callback, so assigning IsEmpty is the way to
                 // notify listeners.
                 if (args.NewValue != args.OldValue)
-                    (o as NoteBox).RaiseIsEmptyChanged();
+                    ((NoteBox) o).RaiseIsEmptyChanged();
             }));
 
         public static readonly DependencyProperty HeronameProperty = DependencyProperty.Register("Heroname",
@@ -54,10 +54,7 @@
         {
             get
             {
-                Paragraph rootPar = null;
-
-                if (Document.Blocks.Count > 0)
-                    rootPar = Document.Blocks.OfType<Paragraph>().FirstOrDefault();
+                var rootPar = Document.Blocks.OfType<Paragraph>().FirstOrDefault();
 
                 if (rootPar == null)
                 {
@@ -115,28 +112,20 @@
         public void InsertHand(Hand hand, TextPointer pointer)
         {
             var handView = new HandView(hand, Heroname);
-            var run = new Run();
-
-            if (pointer != null && pointer.Paragraph != null && pointer.Parent is Inline)
-                pointer.Paragraph.Inlines.InsertAfter(pointer.Parent as Inline, new InlineUIContainer(handView));
-            else if (pointer == null || pointer.Paragraph == null)
-            {
-                RootPar.Inlines.Add(run);
-
-                RootPar.Inlines.Add(new LineBreak());
-
-                RootPar.Inlines.Add(new InlineUIContainer(handView));
-                Focus();
-
-                CaretPosition = run.ContentStart;
-            }
+            var paragraph = pointer == null ? null : pointer.Paragraph;
+            var enclosingInline = paragraph == null ? null : pointer.Parent as Inline;
+
+            if (enclosingInline != null)
+                paragraph.Inlines.InsertAfter(enclosingInline, new InlineUIContainer(handView));
             else
             {
-                pointer.Paragraph.Inlines.Add(run);
-
-                pointer.Paragraph.Inlines.Add(new LineBreak());
-
-                pointer.Paragraph.Inlines.Add(handView);
+                // RootPar is read only when needed, since reading it can add a paragraph.
+                var target = paragraph ?? RootPar;
+                var run = new Run();
+
+                target.Inlines.Add(run);
+                target.Inlines.Add(new LineBreak());
+                target.Inlines.Add(new InlineUIContainer(handView));
                 Focus();
 
                 CaretPosition = run.ContentStart;
@@ -178,13 +167,9 @@
             if (p == null)
                 return;
 
-            if (p.Inlines.FirstInline != null)
-            {
-                CaretPosition = p.Inlines.FirstInline.ElementStart;
-                return;
-            }
-
-            CaretPosition = p.ContentStart;
+            var firstInline = p.Inlines.FirstInline;
+
+            CaretPosition = firstInline != null ? firstInline.ElementStart : p.ContentStart;
         }
 
         /// <summary>
@@ -194,7 +179,7 @@
         /// </summary>
         public void AdjustMinWidthToHandViews()
         {
-            foreach (var handView in RootPar.Inlines.OfType<InlineUIContainer>().Where(x => x.Child is HandView).Select(x => x.Child.Cast<HandView>()))
+            foreach (var handView in RootPar.Inlines.OfType<InlineUIContainer>().Select(x => x.Child).OfType<HandView>())
             {
                 // An unbounded size yields each view's natural width, unconstrained by the current
                 // layout.
